An achievement row stores its tiers as four comma-separated lists: trophy types, trophy icons, targets and reward counts. Nothing checks that these lists line up. A row whose lists have different lengths parses without complaint, and the mistake only shows up later as an index error wherever a tier is looked up. Every caller also has to index the raw arrays by hand.

Mismatched lists should be rejected when the row is parsed, with a message that names the row and the column. A list with a single value should be allowed to apply to every tier. Callers should get a tier count and safe per-tier lookups.

Right now `ParseDataRow` splits four cells on commas and fills four arrays independently: `TrophyTypes`, `TrophyIcons`, `AchievementTargets` and `AchievementRewardCounts`. Each has its own loop with the same shape: split, allocate an array of `items.Length`, then parse or copy each item. The only relationship between the arrays is their shared position in the row. Nothing enforces that they have matching lengths.

These arrays are clearly parallel. An achievement with targets "10,50,100" has three steps, and the trophy for the second step should sit at index 1 of `TrophyTypes` and `TrophyIcons`, with its reward at index 1 of `AchievementRewardCounts`. If a designer writes "1,2" for trophy types but three targets, the row loads fine. The failure comes later, as an `IndexOutOfRangeException` in whatever code reaches tier 2. At that point nobody can tell which table row or column caused it. The problem sits at load time in this class, so it should be caught here.

The second gap is that no one defines how many tiers an achievement has. Callers probably read `AchievementTargets.Length` or one of the other arrays and hope it matches. I want one authoritative `TierCount`. The targets are what make a tier a tier: a tier without a target cannot be reached. So `TierCount` is the length of `AchievementTargets`, and zero if nothing has been parsed yet.

I also want to allow a common table convention: a list with a single value applies to every tier. A reward of "5" for all three tiers should not force the designer to write "5,5,5". So the rule for the three dependent lists is that each must hold either exactly one item or exactly `TierCount` items. Any other length throws a `FormatException` whose message contains the row `Id`, the column name, the actual count and the expected count. `ParseDataRow` already documents `FormatException` for bad int cells, so the same exception type fits how this class already reports bad data.

One alternative is to silently clamp: accept any length and let the lookups fall back to the last item. That would hide exactly the typo I want to surface, so I reject it. Another alternative is to validate inside each parsing loop as it runs. But `TrophyTypes` and `TrophyIcons` are parsed before `AchievementTargets`, so their expected length is not known yet at that point. The checks therefore run at the very end of `ParseDataRow`, after `isEnable` is read. By then `Id` and every list are set, and the message can name the row.

Running the checks last has an ordering consequence. If a row both has a mismatch and a non-numeric value in a later column, the later `int.Parse` still throws first, as it does today. The order of the existing exceptions does not change. The new check only fires on rows that currently parse completely.

While I am in this code, I will fold the four copy-pasted loops into three small static helpers: `ParseIntList`, `ParseStringList` and `ParseBigIntegerList`. Each still splits on ',' and parses every item the same way: `int.Parse` for ints and `new BigInteger(item)` for the BigInteger lists, both already used here. Strings are kept as they are. For strings, `Split` already returns a fresh array, so returning it directly gives the same contents as the old element-by-element copy. The existing comment about "1,3" and empty cells still describes the int list exactly, since `ParseIntList` keeps the same behaviour, so I leave it above the `TrophyTypes` assignment.

For lookups, I will add `GetTrophyType`, `GetTrophyIcon`, `GetTarget` and `GetRewardCount`, each taking a tier index. They share one private `ResolveTierIndex(tier, length)`. It throws `ArgumentOutOfRangeException` when `tier < 0 || tier >= TierCount`, with a message giving the achievement `Id` and its tier count. Otherwise it returns 0 for a single-item list and `tier` for a full list. Validation has already guaranteed that a list is either length 1 or `TierCount`, so the returned index is always inside the array. For targets the length always equals `TierCount`, so a one-tier achievement resolves to index 0 either way.

I need `using System;` for `FormatException` and `ArgumentOutOfRangeException`. I will add it next to the existing usings. I will not add `System.Numerics`: `BigInteger` here resolves to whatever type the project already uses, and I only call its string constructor, which the file already calls. I deliberately avoid any comparison of a progress value against targets, because I cannot rely on that type's operators from here.

The public properties keep their names, types and private setters, so code that reads `AchievementRewardCounts[i]` still compiles and gets the same arrays. `TierCount` is read-only and computed from `AchievementTargets`, so it cannot drift. `isEnable`, the enum cast for `AchievementRewardType` and the skipped first column are untouched.

The visible behaviour change is intended but worth stating. A row that used to load with, say, two trophy types and three targets will now fail in `ParseDataRow`. Data tables probably have to be checked before this ships, since any row with mismatched lists will stop loading. Rows where every list has either one item or as many items as there are targets load exactly as before.

Here is one example. Targets "10,50,100", TrophyTypes "1,2,3", TrophyIcons "a,b,c" and RewardCounts "5". Today this gives `AchievementRewardCounts` = {5}, and a caller doing `AchievementRewardCounts[2]` gets an `IndexOutOfRangeException`. With the new code the row is valid, `TierCount` is 3, `GetRewardCount(2)` returns 5 and `GetTrophyType(2)` returns 3. A second example, for a row with Id 7: TrophyTypes "1,2" against the same three targets. Today it parses into a two-element array. Now `ParseDataRow` throws `FormatException` with "Achievement 7: column TrophyTypes has 2 items, expected 1 or 3."

Tests should cover the following. First, lists of length `TierCount` map one-to-one. Second, a length-1 list broadcasts to every tier. Third, a length that is neither throws `FormatException` and the message names the right column. Fourth, `GetTarget(-1)` and `GetTarget(TierCount)` throw `ArgumentOutOfRangeException`. Fifth, a row with a single target and single-item lists resolves tier 0 everywhere. Finally, an empty trophy-type cell still fails in `int.Parse` as before.

@@ -5,6 +5,7 @@
  * Callers read the parsed values through the public getters.
  */
 using GameFramework.DataTable;
+using System;
 using System.Collections.Generic;
 
 
@@ -90,6 +91,14 @@
             private set;
         }
 
+        /// <summary>
+        /// Number of achievement tiers, equal to the number of achievement targets.
+        /// </summary>
+        public int TierCount
+        {
+            get { return AchievementTargets == null ? 0 : AchievementTargets.Length; }
+        }
+
 
         public int AchievementTargetType
         {
@@ -125,7 +134,9 @@
         /// Reads the columns produced by SplitDataRow strictly by position, so inserting, removing
         /// or reordering a table column shifts every later field. A missing column throws
         /// IndexOutOfRangeException, and a non-numeric value in an int column throws
-        /// FormatException.
+        /// FormatException. The trophy type, trophy icon and reward count lists must each hold
+        /// either one item, shared by every tier, or one item per achievement target; any other
+        /// length throws FormatException naming the column and the row Id.
         /// </summary>
         public void ParseDataRow(string dataRowText)
         {
@@ -140,30 +151,14 @@
 
             // Example: a cell holding "1,3" yields TrophyTypes {1, 3}. An empty cell still yields
             // one empty item, which int.Parse rejects, so the cell needs at least one number.
-            string[] items = splits[index++].Split(',');
-            TrophyTypes = new int[items.Length];
-            for (int i = 0; i < items.Length; ++i)
-            {
-                TrophyTypes[i] = int.Parse(items[i]);
-            }
-
-            items = splits[index++].Split(',');
-            TrophyIcons = new string[items.Length];
-            for (int i = 0; i < items.Length; ++i)
-            {
-                TrophyIcons[i] = items[i];
-            }
+            TrophyTypes = ParseIntList(splits[index++]);
+            TrophyIcons = ParseStringList(splits[index++]);
 
             AchievementDes = splits[index++];
             AchievementIcon = splits[index++];
             AchievementCompleteIcon = splits[index++];
 
-            items = splits[index++].Split(',');
-            AchievementTargets = new BigInteger[items.Length];
-            for (int i = 0; i < items.Length; ++i)
-            {
-                AchievementTargets[i] = new BigInteger(items[i]);
-            }
+            AchievementTargets = ParseBigIntegerList(splits[index++]);
 
             AchievementTargetType = int.Parse(splits[index++]);
 
@@ -171,16 +166,95 @@
             // member is stored as that raw value.
             AchievementRewardType = (TaskRewardType)int.Parse(splits[index++]);
 
-            items = splits[index++].Split(',');
-            AchievementRewardCounts = new BigInteger[items.Length];
-            for (int i = 0; i < items.Length; ++i)
-            {
-                AchievementRewardCounts[i] = new BigInteger(items[i]);
-            }
+            AchievementRewardCounts = ParseBigIntegerList(splits[index++]);
 
             // Only the exact value 1 enables the achievement; 0, 2 or any other integer leaves it
             // disabled.
             isEnable = int.Parse(splits[index++]) == 1;
+
+            // Checked last so that Id and every list are known when reporting a mismatch.
+            ValidateTierList("TrophyTypes", TrophyTypes.Length);
+            ValidateTierList("TrophyIcons", TrophyIcons.Length);
+            ValidateTierList("AchievementRewardCounts", AchievementRewardCounts.Length);
+        }
+
+        /// <summary>
+        /// Returns the trophy type of the given tier. A single-item list applies to every tier.
+        /// </summary>
+        public int GetTrophyType(int tier)
+        {
+            return TrophyTypes[ResolveTierIndex(tier, TrophyTypes.Length)];
+        }
+
+        /// <summary>
+        /// Returns the trophy icon of the given tier. A single-item list applies to every tier.
+        /// </summary>
+        public string GetTrophyIcon(int tier)
+        {
+            return TrophyIcons[ResolveTierIndex(tier, TrophyIcons.Length)];
+        }
+
+        /// <summary>
+        /// Returns the achievement target of the given tier.
+        /// </summary>
+        public BigInteger GetTarget(int tier)
+        {
+            return AchievementTargets[ResolveTierIndex(tier, AchievementTargets.Length)];
+        }
+
+        /// <summary>
+        /// Returns the reward count of the given tier. A single-item list applies to every tier.
+        /// </summary>
+        public BigInteger GetRewardCount(int tier)
+        {
+            return AchievementRewardCounts[ResolveTierIndex(tier, AchievementRewardCounts.Length)];
+        }
+
+        private int ResolveTierIndex(int tier, int length)
+        {
+            if (tier < 0 || tier >= TierCount)
+            {
+                throw new ArgumentOutOfRangeException("tier", tier, string.Format("Achievement {0} has {1} tiers.", Id, TierCount));
+            }
+
+            return length == 1 ? 0 : tier;
+        }
+
+        private void ValidateTierList(string columnName, int length)
+        {
+            if (length != 1 && length != TierCount)
+            {
+                throw new FormatException(string.Format("Achievement {0}: column {1} has {2} items, expected 1 or {3}.", Id, columnName, length, TierCount));
+            }
+        }
+
+        private static int[] ParseIntList(string text)
+        {
+            string[] items = text.Split(',');
+            int[] values = new int[items.Length];
+            for (int i = 0; i < items.Length; ++i)
+            {
+                values[i] = int.Parse(items[i]);
+            }
+
+            return values;
+        }
+
+        private static string[] ParseStringList(string text)
+        {
+            return text.Split(',');
+        }
+
+        private static BigInteger[] ParseBigIntegerList(string text)
+        {
+            string[] items = text.Split(',');
+            BigInteger[] values = new BigInteger[items.Length];
+            for (int i = 0; i < items.Length; ++i)
+            {
+                values[i] = new BigInteger(items[i]);
+            }
+
+            return values;
         }
 
         private void AvoidJIT()
